The QR generator always applies mask pattern 0, whatever the data looks like. The QR standard expects the encoder to try all eight mask patterns and keep the one with the lowest penalty. A fixed mask can leave long same-coloured runs, solid 2×2 blocks, stray finder-like patterns or a lopsided dark/light balance, and those make codes harder for phone cameras to read. Mask selection should follow the standard scoring, and the format information should record the chosen mask. Callers keep the same signature and the same encoded text. Only the module pattern of the image may differ from today's.

Today the data placement loop in GeneraQrfnz masks each bit as it writes it. It inverts the bit whenever (riga + colonna) % 2 == 0 and stores the result straight into modulo. After placement it writes the format information from InfoFormatofnz(), which hard-codes EC level L and mask bits 0b000, and then the version information. The mask is therefore fixed twice: once in the zigzag loop and once in the format word. The summary comment also says "maschera fissa 0".

This works, because any of the eight masks gives a decodable symbol as long as the format bits match it. It is still weaker than the standard asks for. Masking exists to break up patterns that confuse scanners. The standard chooses among the eight masks by scoring four kinds of defect:
- long runs in a row or column,
- 2×2 single-colour blocks,
- sequences that look like a finder pattern,
- an imbalance between dark and light modules.

With mask 0 forced, some inputs will produce symbols with exactly those defects, and nothing notices. That is the gap I want to close.

The data placement has to be split from the masking. I will make the zigzag loop store the raw bit (bitValore == 1) and leave masking for later. The comment about trailing zero bits "which the mask may still invert" stays true, because the remainder modules are still data modules that the chosen mask will flip or not.

With the unmasked matrix built, I write the version information into it once. Version bits depend only on the version, not on the mask. The function patterns are already in place, and the format areas are reserved but still light.

The selection loop then runs the eight candidates. For each mask, it:
- clones the base matrix with (bool[,])modulo.Clone(),
- flips every non-reserved module where the mask condition holds,
- writes that mask's format information,
- scores the whole symbol.

The score must include the format bits and the function patterns. The penalty rules apply to the finished symbol, and the format bits differ between masks, so scoring before writing them would compare slightly wrong matrices.

Ties keep the lowest mask number, because the comparison is strict against a running minimum that starts at int.MaxValue. That also means migliore can start as the base matrix: the first candidate always replaces it.

I move the format writing out of the main method into its own helper that takes the mask. The existing bit ordering is kept as it is: passi for the first copy, and the seven-up-then-eight-across passiAltri for the second. The only difference is that the format word now comes from InfoFormatofnz(maschera).

InfoFormatofnz gains the mask parameter and ORs it into the low three bits of the five data bits instead of 0b000. The BCH division loop and the final XOR with 0b101010000010010 stay the same. For mask 0 the data bits are 0b01000. Dividing 0b01000 << 10 by 0x537 leaves the remainder 0x3D6, so the word before XOR is 0x23D6 and after XOR it is 0x77C4. The existing comment therefore remains correct for mask 0, and only the comment naming the mask bits needs updating.

The mask conditions go into a small switch expression over the eight standard formulas, indexed by row and column:
- 0: (r + c) % 2 == 0
- 1: r % 2 == 0
- 2: c % 3 == 0
- 3: (r + c) % 3 == 0
- 4: (r / 2 + c / 3) % 2 == 0
- 5: the sum of (rc) % 2 and (rc) % 3 is zero
- 6: that same sum, taken % 2, is zero
- 7: the sum of (r + c) % 2 and (rc) % 3, taken % 2, is zero

Mask 0 matches exactly the condition used today, so a symbol whose best score is mask 0 comes out identical to the current output. Any other value throws ArgumentOutOfRangeException. Only 0 to 7 are ever passed, so the throw guards a programming error rather than input.

The penalty follows the four rules:
- Rule 1 scans every row and every column for runs of five or more same-coloured modules, adding 3 plus one point per module beyond five. A run of 7 costs 5.
- Rule 2 adds 3 for each 2×2 block of one colour, with overlapping blocks counted separately.
- Rule 3 adds 40 for each occurrence of the 11-module sequence dark-light-dark-dark-dark-light-dark followed by four light modules, or its mirror image, in any row or column.
- Rule 4 takes the integer percentage of dark modules and adds 10 for each full 5-point step away from 50.

For rule 4, 221 dark modules out of 441 in a version 1 symbol gives 22100 / 441 = 50, so 0 points. 300 dark modules gives 68, so 18 / 5 = 3 steps and 30 points.

For rules 1 and 3 I copy each row and each column into a reusable bool[] and hand it to one line-scoring helper. That avoids writing the scans twice with swapped indices.

The finder sequence becomes a static readonly table next to the other glo tables. That keeps the 11-entry pattern readable and lets the same loop test it forwards and backwards. The forward and mirrored sequences cannot both match at one position, because the pattern is not a palindrome. Windows are only checked inside the matrix, not into the quiet zone the bitmap adds later. That errs towards a slightly lower rule 3 score near the edges, and it affects every mask the same way.

I considered keeping the inline masking and simply re-running the whole placement eight times. That would repeat the zigzag traversal and the reserved-cell bookkeeping for each mask. Masking a clone of an already-placed matrix is simpler, because the reserved map already says exactly which modules the mask may touch.

I also considered a heuristic such as counting only dark modules. That would not match what readers expect from the standard selection, and it would not catch false finder patterns, which are the most harmful defect for scanners.

The cost is small. The largest supported symbol is version 9, so 17 + 36 = 53 modules square. Eight clones and eight scans of 2809 modules, plus 106 lines per scan, are negligible next to drawing the bitmap.

The public entry point keeps its signature and its null return for text that does not fit. PonteCreaLink still calls GeneraQrfnz(testoqr, 260) and receives a Bitmap of the same size, because the version and module count are unchanged. The one difference a caller can notice is that the black-and-white pattern may now differ for the same text, since a different mask may win. The decoded content is unchanged.

Nothing else in the Reed-Solomon, interleaving or function-pattern code is touched. The dark module stays outside both format copies: for version 1 it sits on row 13, and the bottom copy covers rows 20 down to 14.

A test should decode generated symbols for a range of lengths across versions 1 to 9 and confirm the text survives. It should read the format bits back from both copies and check they name the same mask, the one with the minimal score. It should also pin the penalty function on small hand-built lines:
- a line of seven dark modules scores 5,
- the sequence 10111010000 scores 40,
- an all-dark 2×2 region adds 3.

@@ -7,7 +7,8 @@
 namespace BriroTia;
 
 /// <summary>
-/// Generatore QR Code ridotto: byte mode, EC level L, versioni 1-9, maschera fissa 0.
+/// Generatore QR Code ridotto: byte mode, EC level L, versioni 1-9, maschera scelta tra le otto
+/// con la penalità minima.
 /// Restituisce un Bitmap scalabile.
 /// </summary>
 internal static class GeneratoreQr
@@ -45,6 +46,12 @@
         [9] = new[] { 6, 26, 46 },
     };
 
+    // Modello simile al finder (1:1:3:1:1 seguito da quattro moduli chiari), penalità regola 3
+    private static readonly bool[] glomodellofinder =
+    {
+        true, false, true, true, true, false, true, false, false, false, false
+    };
+
     internal static Bitmap? GeneraQrfnz(string testo, int dimensionepixel = 260)
     {
         // Capacity is counted in UTF-8 bytes, so non-ASCII characters use more of it.
@@ -180,36 +187,14 @@
                     // invert.
                     int bitValore = indiceBit < bitTotali ? bitFinali[indiceBit] : 0;
                     indiceBit++;
-                    // Maschera 0: (riga + colonna) % 2 == 0
-                    int bitMascherato = ((riga + colonna) % 2 == 0) ? (1 - bitValore) : bitValore;
-                    modulo[riga, colonna] = bitMascherato == 1;
+                    // The bit is stored unmasked; the mask is applied once the best one is chosen.
+                    modulo[riga, colonna] = bitValore == 1;
                 }
             }
             direzione = -direzione;
         }
 
-        // --- Format info EC L + maschera 0 ---
-        int formato = InfoFormatofnz();
-        int[] bitFormato = new int[15];
-        int k = 0;
-        // Stored most significant bit first, matching the order of passi.
-        for (int i = 14; i >= 0; i--) bitFormato[k++] = (formato >> i) & 1;
-
-        (int, int)[] passi = {
-            (8,0),(8,1),(8,2),(8,3),(8,4),(8,5),(8,7),(8,8),(7,8),(5,8),(4,8),(3,8),(2,8),(1,8),(0,8)
-        };
-        for (int i = 0; i < passi.Length; i++)
-            modulo[passi[i].Item1, passi[i].Item2] = (bitFormato[i] == 1);
-
-        var passiAltri = new List<(int, int)>();
-        // The second copy runs 7 bits up column 8 from the bottom, then 8 bits along row 8 to the
-        // right edge.
-        for (int i = dimensione - 1; i >= dimensione - 7; i--) passiAltri.Add((i, 8));
-        for (int i = dimensione - 8; i < dimensione; i++) passiAltri.Add((8, i));
-        for (int i = 0; i < passiAltri.Count; i++)
-            modulo[passiAltri[i].Item1, passiAltri[i].Item2] = (bitFormato[i] == 1);
-
-        // Version info
+        // Version info does not depend on the mask, so it goes into the base matrix once.
         if (bitVersione != null)
         {
             for (int i = 0; i < 18; i++)
@@ -222,7 +207,25 @@
             }
         }
 
-        return DisegnaBitmapfnz(modulo, dimensione, dimensionepixel);
+        // --- Scelta della maschera ---
+        // Each of the eight masks is applied to a copy together with its own format info; the copy
+        // with the lowest penalty wins, and ties keep the lower mask number.
+        bool[,] migliore = modulo;
+        int penalitaMinima = int.MaxValue;
+        for (int maschera = 0; maschera < 8; maschera++)
+        {
+            var candidato = (bool[,])modulo.Clone();
+            ApplicaMascherafnz(candidato, riservato, dimensione, maschera);
+            ScriviFormatofnz(candidato, dimensione, maschera);
+            int penalita = CalcolaPenalitafnz(candidato, dimensione);
+            if (penalita < penalitaMinima)
+            {
+                penalitaMinima = penalita;
+                migliore = candidato;
+            }
+        }
+
+        return DisegnaBitmapfnz(migliore, dimensione, dimensionepixel);
     }
 
     // ========= Elementi di funzione =========
@@ -278,6 +281,55 @@
             }
     }
 
+    private static void ScriviFormatofnz(bool[,] modulo, int dimensione, int maschera)
+    {
+        // --- Format info EC L + maschera scelta ---
+        int formato = InfoFormatofnz(maschera);
+        int[] bitFormato = new int[15];
+        int k = 0;
+        // Stored most significant bit first, matching the order of passi.
+        for (int i = 14; i >= 0; i--) bitFormato[k++] = (formato >> i) & 1;
+
+        (int, int)[] passi = {
+            (8,0),(8,1),(8,2),(8,3),(8,4),(8,5),(8,7),(8,8),(7,8),(5,8),(4,8),(3,8),(2,8),(1,8),(0,8)
+        };
+        for (int i = 0; i < passi.Length; i++)
+            modulo[passi[i].Item1, passi[i].Item2] = (bitFormato[i] == 1);
+
+        var passiAltri = new List<(int, int)>();
+        // The second copy runs 7 bits up column 8 from the bottom, then 8 bits along row 8 to the
+        // right edge.
+        for (int i = dimensione - 1; i >= dimensione - 7; i--) passiAltri.Add((i, 8));
+        for (int i = dimensione - 8; i < dimensione; i++) passiAltri.Add((8, i));
+        for (int i = 0; i < passiAltri.Count; i++)
+            modulo[passiAltri[i].Item1, passiAltri[i].Item2] = (bitFormato[i] == 1);
+    }
+
+    private static void ApplicaMascherafnz(bool[,] modulo, bool[,] riservato, int dimensione, int maschera)
+    {
+        // Only data modules are masked; function patterns, format and version areas stay as they are.
+        for (int r = 0; r < dimensione; r++)
+            for (int c = 0; c < dimensione; c++)
+                if (!riservato[r, c] && CondizioneMascherafnz(maschera, r, c))
+                    modulo[r, c] = !modulo[r, c];
+    }
+
+    private static bool CondizioneMascherafnz(int maschera, int riga, int colonna)
+    {
+        return maschera switch
+        {
+            0 => (riga + colonna) % 2 == 0,
+            1 => riga % 2 == 0,
+            2 => colonna % 3 == 0,
+            3 => (riga + colonna) % 3 == 0,
+            4 => (riga / 2 + colonna / 3) % 2 == 0,
+            5 => (riga * colonna) % 2 + (riga * colonna) % 3 == 0,
+            6 => ((riga * colonna) % 2 + (riga * colonna) % 3) % 2 == 0,
+            7 => ((riga + colonna) % 2 + (riga * colonna) % 3) % 2 == 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(maschera)),
+        };
+    }
+
     private static int[] CalcolaBitVersionefnz(int numeroversione)
     {
         int val = numeroversione;
@@ -290,10 +342,10 @@
         return bit;
     }
 
-    private static int InfoFormatofnz()
-    {
-        // EC level L = 0b01, mask = 0b000
-        int dati = (0b01 << 3) | 0b000;
+    private static int InfoFormatofnz(int maschera)
+    {
+        // EC level L = 0b01, followed by the three mask bits
+        int dati = (0b01 << 3) | (maschera & 0b111);
         int resto = dati << 10;
         int generatore = 0b10100110111;
         for (int i = 14; i >= 10; i--)
@@ -303,6 +355,72 @@
         return ((dati << 10) | resto) ^ 0b101010000010010;
     }
 
+    // ========= Penalità della maschera =========
+
+    private static int CalcolaPenalitafnz(bool[,] modulo, int dimensione)
+    {
+        int penalita = 0;
+
+        // Rules 1 and 3 are scored on every row and every column.
+        var linea = new bool[dimensione];
+        for (int i = 0; i < dimensione; i++)
+        {
+            for (int j = 0; j < dimensione; j++) linea[j] = modulo[i, j];
+            penalita += PenalitaLineafnz(linea);
+            for (int j = 0; j < dimensione; j++) linea[j] = modulo[j, i];
+            penalita += PenalitaLineafnz(linea);
+        }
+
+        // Rule 2: every 2x2 block of one colour costs 3, overlapping blocks counted separately.
+        for (int r = 0; r < dimensione - 1; r++)
+            for (int c = 0; c < dimensione - 1; c++)
+            {
+                bool colore = modulo[r, c];
+                if (modulo[r, c + 1] == colore && modulo[r + 1, c] == colore && modulo[r + 1, c + 1] == colore)
+                    penalita += 3;
+            }
+
+        // Rule 4: 10 points for every full 5% step the dark share strays from 50%.
+        int scuri = 0;
+        foreach (bool m in modulo) if (m) scuri++;
+        int percentuale = scuri * 100 / (dimensione * dimensione);
+        penalita += Math.Abs(percentuale - 50) / 5 * 10;
+
+        return penalita;
+    }
+
+    private static int PenalitaLineafnz(bool[] linea)
+    {
+        int penalita = 0;
+
+        // Rule 1: a run of five or more same-coloured modules costs 3, plus 1 per extra module.
+        int inizio = 0;
+        for (int i = 1; i <= linea.Length; i++)
+        {
+            if (i < linea.Length && linea[i] == linea[inizio]) continue;
+            int lunghezza = i - inizio;
+            if (lunghezza >= 5) penalita += 3 + (lunghezza - 5);
+            inizio = i;
+        }
+
+        // Rule 3: the finder-like pattern, read forwards or backwards, costs 40 each time.
+        int n = glomodellofinder.Length;
+        for (int i = 0; i + n <= linea.Length; i++)
+        {
+            bool avanti = true;
+            bool indietro = true;
+            for (int j = 0; j < n; j++)
+            {
+                if (linea[i + j] != glomodellofinder[j]) avanti = false;
+                if (linea[i + j] != glomodellofinder[n - 1 - j]) indietro = false;
+            }
+            if (avanti) penalita += 40;
+            if (indietro) penalita += 40;
+        }
+
+        return penalita;
+    }
+
     // ========= Aritmetica GF(256) e Reed-Solomon =========
 
     private static (int[] exp, int[] log) CostruisciTabelleGffnz()
